When a lookup by attribute tag on an object type definition fails, the error that reaches the caller doesn't say which tag was asked for. Callers checking many tags need it to find the offending one. The thrown exception should carry the requested tag in its Data under "Tag", with its type and message unchanged.

GetMandatoriness, GetQueryable and HasAttributeDefinition all pass their tag to the COM object, and on failure they store whatever ComUtils.ParseException returns for the caught exception. That translation receives only the exception, never the tag, so nothing in these members ties the error to the attribute that was requested. Code that loops over a type's tags and handles errors further up probably has to keep its own record of where it was.

I want the tag to travel with the exception itself. Wrapping the error in a new one with a longer message would change the type and text that existing handlers may depend on, and ParseException is shared and knows nothing about tags. The Data dictionary on Exception suits this: the same exception object is thrown, with one extra entry. A small private helper keeps the three catch blocks identical, and because it runs there, the entry is already set when the finally block runs.

Suppose GetQueryable is called with tag 524384 and the COM call fails. At present the caller gets the translated exception, and these lines add nothing about 524384 to it. Afterwards it is the same exception, with Data["Tag"] holding the uint 524384. A tag with the high bit set shows why I store the uint and not the value sent to COM: 0xFFFC0001 becomes -262143 after an unchecked cast to int, which a caller would not recognise as its own argument.

The runtime gives a few exceptions a read-only Data, and writing to it inside a catch block would replace the real error, so the helper skips those. It also passes a null through, leaving that case as it is today. Successful lookups never reach the helper. A test should make each of the three lookups fail and check that the exception is the very instance the translation produced and that its "Tag" entry equals the uint passed in, including one above int.MaxValue.

@@ -38,6 +38,18 @@
 				return comExternObject as IPMSDataObjectTypeDefinition;
 			}
 		}
+		/// <summary>
+		/// Records the requested attribute tag in the Data of a translated error, under the key
+		/// "Tag", and returns that same error.
+		/// </summary>
+		private static Exception AddTag(Exception exception, uint tag)
+		{
+			// A few runtime exceptions have a read-only Data; writing to it would hide the error.
+			if (exception!=null && !exception.Data.IsReadOnly) 
+				exception.Data["Tag"] = tag;
+			return exception;
+		}
+
 		#region IDataObjectTypeDefinition Members
 
 		/// <summary>
@@ -57,7 +69,7 @@
 			}
 			catch (Exception ex)
 			{
-				exception = ComUtils.ParseException(ex);
+				exception = AddTag(ComUtils.ParseException(ex), tag);
 			}
 			finally
 			{
@@ -85,7 +97,7 @@
 			}
 			catch (Exception ex)
 			{
-				exception = ComUtils.ParseException(ex);
+				exception = AddTag(ComUtils.ParseException(ex), tag);
 			}
 			finally
 			{
@@ -114,7 +126,7 @@
 			}
 			catch (Exception ex)
 			{
-				exception = ComUtils.ParseException(ex);
+				exception = AddTag(ComUtils.ParseException(ex), tag);
 			}
 			finally
 			{
